The pump flow port list in the detector configuration is built from the port-name XML, but it ignores the driver name that callers pass in. A driver that owns ports of its own would be offered a link to itself. The list is also fragile. A port or driver entry without a name makes the dialog fail with a null reference. An entry listed twice shows up twice. An empty port list throws instead of leaving only the no-link choice. The list should leave out the calling driver, skip malformed and repeated entries, and cope with an empty list. The listing should also be usable on its own, without a combo box.

FillPumpFlowPortComboBox takes three parameters, and one of them, myDrvName, is never read. The method reads the saved port from the combo box's Tag and puts the no-link entry first. It then loads the port-name XML and, for every Port node under a Driver, reads the two name attributes. Each entry is composed as driver\port and added when the driver name contains "ICS-". If an entry equals the saved port, that entry is selected. Since the driver name is never compared with myDrvName, a driver that itself exposes ports would list its own ports as link targets. Linking a module to itself is meaningless. The parameter name says plainly that the method was meant to know who is asking.

Fragility is the second problem. Both attribute reads go through Attributes.GetNamedItem(m_Name).Value. GetNamedItem returns null when the attribute is missing, so one Port or Driver element without a name attribute ends the whole fill with a NullReferenceException. Every valid entry after it is lost with it. An empty name is tolerated but produces nonsense: a Port with name="" under "ICS-A" becomes the entry "ICS-A\" and is offered as a choice. A driver\port pair that appears twice in the XML is added twice, which gives two identical lines in the combo box. Only the later one can ever end up selected.

The third problem is the empty case. The string goes straight into XmlDocument.LoadXml. LoadXml throws an XmlException for an empty or blank string, so a configuration with no port information at all fails instead of simply offering no link. The detector configuration tab probably passes whatever its driver reported as flowPorts, and that can reasonably be empty.

The way I want to fix this is to split the listing from the combo box. A new public GetPumpFlowPorts(myDrvName, portNames) parses the XML and returns the entries in list order as an IList<string>. FillPumpFlowPortComboBox keeps its signature and its handling of the Tag and the no-link entry. It adds whatever the new method returns and selects the entry equal to the saved port. Splitting it this way lets a test pin the filtering with plain strings, without building a ComboBox and an XmlNode Tag. Other dialogs that need the same list can also call it.

I considered patching the three problems inline inside the foreach. That would work. But the loop body then turns into a chain of null checks, string comparisons and continue statements mixed with combo box calls, and the rule of which ports count still has no home outside WinForms. A separate method also makes the rule easy to describe in its own doc comment. The old comment on FillPumpFlowPortComboBox describes both the selection behaviour and the filtering, and that no longer fits once the filtering moves.

The own-driver rule needs a decision about empty names. The existing caller passes string.Empty as myDrvName. If an empty myDrvName excluded anything, the filter would either drop nothing anyway or drop drivers with an empty name, and those are skipped separately now. So IsOwnDriver returns false whenever myDrvName is null or empty, and the current caller keeps exactly the entries it gets today, apart from the malformed and repeated ones. For the comparison itself I use an ordinal, case-sensitive comparison. The saved port is also matched with a plain ==, so staying exact keeps the two rules consistent. A case-insensitive match could hide a different driver whose name differs only in case.

Attribute reading moves into a small GetNameAttribute helper. It returns null when the node is null, when it has no Attributes collection, or when the name attribute is missing. Every Port node matched by the path has a Driver parent, but checking the parent for null costs nothing and keeps the helper general. The loop skips a node when either name is null or empty. I treat an empty name the same as a missing one because "ICS-A\" is not a port anyone can link to.

The "ICS-" test moves into IsPumpDriver and uses StringComparison.Ordinal. The current IndexOf(string) overload compares with the current culture, so in principle the outcome depends on the culture settings of the machine running the dialog. For ordinary ASCII driver names the result is the same. With ordinal the rule simply means "contains these four characters", which is what the doc comment has always claimed. The marker and the backslash separator become named constants next to m_Name and m_PortNodename, so the entry format is written in one place.

Duplicates are handled with a HashSet<string> using StringComparer.Ordinal. Only the first occurrence of an entry is kept, so list order is preserved. Combined with the exact match against the saved port, there is now at most one candidate to select.

For the empty case, GetPumpFlowPorts returns an empty list when portNames is null, empty or whitespace. The combo box then holds only the no-link entry, which stays selected. That matches what the old code would have shown if the XML had contained no ports at all. XML that is not empty but malformed still throws from LoadXml. A broken document is a real fault in whatever produced it, and hiding it would only hide configuration errors. The XmlResolver stays null exactly as it is, together with its comment.

Take this XML as an example: a PortNames root with a Driver "ICS-A" holding Port "P1", a Driver "ICS-B" holding Port "P2", and a Driver "Other" holding Port "P3". With myDrvName "ICS-B", the current code fills the combo box with no-link, "ICS-A\P1" and "ICS-B\P2". The new code gives no-link and "ICS-A\P1". With myDrvName empty, both versions give no-link, "ICS-A\P1" and "ICS-B\P2". "Other\P3" is excluded in both because its name lacks the marker.

A second example: add to "ICS-A" another Port with no name attribute, then a repeated Port "P1". Today the fill stops with a NullReferenceException at the nameless port, and the combo box holds only no-link and "ICS-A\P1". The new code skips the nameless port and the repeat, and gives no-link, "ICS-A\P1" and "ICS-B\P2". If the saved port is "ICS-A\P1", that second entry is selected in both cases.

Callers notice four differences. Ports of the driver named in myDrvName disappear from the list. Nameless or empty-named entries no longer throw or appear. Repeated entries appear once. An empty or blank port list gives only the no-link entry instead of an XmlException. The signature of FillPumpFlowPortComboBox and the selection rule are unchanged. The file header gets a few words about leaving out the caller's own ports so it still describes the helper correctly.

Tests should cover several cases: exclusion of the own driver with a non-empty myDrvName; no exclusion with an empty one; skipping of a Port without a name and of a Driver without a name; the empty-name case; removal of duplicates while order is kept; null, empty and blank input giving an empty list; and a non-ICS driver staying excluded. One combo box test should check that the saved port is still selected when it is listed. It should also check that a saved port belonging to the excluded own driver leaves the no-link entry selected.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for driver configuration dialogs. The validation handlers check a TextBox's text
  * and, on failure, set an ErrorProvider message and cancel the validation. The other helpers fill
- * combo boxes, including one built from a port-name XML list, query the unit set, run the firmware
- * download dialog, set the default analog output source and block tab navigation while the module
+ * combo boxes, including one built from a port-name XML list that leaves out the calling driver's
+ * own ports, query the unit set, run the firmware download dialog, set the default analog output
+ * source and block tab navigation while the module
  * is busy.
  */
 using Mivotor.Chromeleon.DDK.IC.Common.Properties;
@@ -31,6 +32,8 @@
 		readonly static int m_MaxDeviceNameLength = CommonConstants.DeviceNameSize;
         readonly static string m_Name = "name";
         readonly static string m_PortNodename = @"/PortNames/Driver/Port";
+        readonly static string m_PumpDriverMarker = "ICS-";
+        readonly static string m_PortSeparator = "\\";
 
 		public static void ValidateUnitControl(Control sender, CancelEventArgs e, ErrorProvider errorProvider)
 		{
@@ -94,9 +97,10 @@
 
 		/// <summary>
 		/// The combo box's Tag, when it is an XmlNode, holds the saved port. The no-link entry is
-		/// added first and stays selected unless a listed entry matches the saved port. Only ports
-		/// of drivers whose name contains "ICS-" are listed, each as driver\port. For example,
-		/// driver "ICS-A" with port "P1" gives "ICS-A\P1".
+		/// added first and stays selected unless a listed entry matches the saved port. The listed
+		/// entries are those returned by GetPumpFlowPorts for myDrvName and portNames, so the
+		/// calling driver's own ports, nameless nodes and repeated entries are left out, and a
+		/// null or blank port list gives only the no-link entry.
 		/// </summary>
 		public static void FillPumpFlowPortComboBox(ComboBox comboBox, string myDrvName, string portNames)
 		{
@@ -110,27 +114,59 @@
 			comboBox.Items.Clear();
 			comboBox.Items.Add(SharedHelper.GetNoLinkString());
 			comboBox.SelectedIndex = comboBox.Items.Count - 1;
+
+			foreach (string entry in GetPumpFlowPorts(myDrvName, portNames))
+			{
+				comboBox.Items.Add(entry);
+				if (entry == portName)
+				{
+					comboBox.SelectedIndex = comboBox.Items.Count - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the port-name XML list and returns, in list order, the ports of drivers whose name
+		/// contains "ICS-", each as driver\port. For example, driver "ICS-A" with port "P1" gives
+		/// "ICS-A\P1". Ports of the driver named myDrvName are left out, since a driver cannot link
+		/// to itself; a null or empty myDrvName leaves nothing out. Ports whose own name or whose
+		/// driver's name is missing or empty are skipped, an entry listed twice is returned once,
+		/// and a null or blank list gives no entries.
+		/// </summary>
+		public static IList<string> GetPumpFlowPorts(string myDrvName, string portNames)
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrWhiteSpace(portNames))
+			{
+				return entries;
+			}
 
 			XmlDocument xml = new XmlDocument();
 			// With no resolver, loading the XML does not fetch external resources.
 			xml.XmlResolver = null;
 			xml.LoadXml(portNames);
 
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 			foreach (XmlNode node in xml.SelectNodes(m_PortNodename))
 			{
-				string driverName = node.ParentNode.Attributes.GetNamedItem(m_Name).Value;
-				string port = node.Attributes.GetNamedItem(m_Name).Value;
-				string entry = driverName + "\\" + port;
-
-				if (driverName.IndexOf("ICS-") >= 0)
-				{
-					comboBox.Items.Add(entry);
-					if (entry == portName)
-					{
-						comboBox.SelectedIndex = comboBox.Items.Count - 1;
-					}
-				}
-			}
+				string driverName = GetNameAttribute(node.ParentNode);
+				string port = GetNameAttribute(node);
+				if (string.IsNullOrEmpty(driverName) || string.IsNullOrEmpty(port))
+				{
+					continue;
+				}
+				if (!IsPumpDriver(driverName) || IsOwnDriver(driverName, myDrvName))
+				{
+					continue;
+				}
+
+				string entry = driverName + m_PortSeparator + port;
+				if (seen.Add(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -279,5 +315,32 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the value of the node's name attribute, or null when the node or the attribute
+		/// is missing.
+		/// </summary>
+		static string GetNameAttribute(XmlNode node)
+		{
+			if (node == null || node.Attributes == null)
+			{
+				return null;
+			}
+			XmlNode attribute = node.Attributes.GetNamedItem(m_Name);
+			return attribute == null ? null : attribute.Value;
+		}
+
+		static bool IsPumpDriver(string driverName)
+		{
+			return driverName.IndexOf(m_PumpDriverMarker, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// The comparison is exact, like the match against the saved port.
+		/// </summary>
+		static bool IsOwnDriver(string driverName, string myDrvName)
+		{
+			return !string.IsNullOrEmpty(myDrvName) && string.Equals(driverName, myDrvName, StringComparison.Ordinal);
+		}
 	}
 }
